The password age of a login profile is only available as a date counted from the start of year 1, so anyone who wants the actual duration has to subtract DateTime.MinValue first. There is also no direct way to ask GetInstances for profiles whose password has reached a certain age, which is the usual question in an account review.

Please expose the age as a real duration and let callers of GetInstances give an optional minimum password age. Profiles with no recorded age should not count as old enough. Existing calls and the current PasswordAge value must keep giving the same results.

PasswordAge reads a DMTF interval, which is a length of time, and then wraps its ticks in a DateTime. The value is correct only in the sense that its comment explains: it is DateTime.MinValue plus the interval. A caller who wants a number of days has to know that and subtract DateTime.MinValue. The getter already has the right type in hand for a moment, as the result of ToTimeSpan, and gives it away.

The second gap follows from the first. GetInstances takes a computer name, a WQL condition and a search limit, and every row the query returns goes into the list. Someone looking for passwords older than ninety days has to fetch everything, undo the DateTime wrapping and filter the list by hand. A minimum age is a natural thing to ask of a login profile, so I want it to be an argument.

I cannot simply change the type of PasswordAge to a TimeSpan. It is a public property, and any caller that treats it as a nullable DateTime would stop compiling. So I add a sibling property, PasswordAgeInterval, which does the parsing and returns a nullable TimeSpan. PasswordAge then builds its DateTime from that. The interval is parsed in one place, and the old property keeps its odd but documented result.

For the minimum age I considered leaving callers to the existing filter argument. That would mean writing the threshold as DMTF interval text inside a WQL condition, and I would not rely on every WMI host ordering intervals the way a TimeSpan does without checking it. Comparing two TimeSpan values in the loop has no such doubt. The cost is that rows below the minimum still travel from WMI before they are dropped, which is probably acceptable because login profiles are usually few. The two arguments combine: the WQL condition narrows the rows first, and the age check works on what is left.

Take the interval text 00000120030000.000000:000, which is 120 days and 3 hours. Today PasswordAge turns it into 1 May of year 1 at 03:00, and it still does so afterwards. PasswordAgeInterval gives 120 days and 3 hours directly. With a minimum of TimeSpan.FromDays(90) the profile stays in the list. A second profile with 00000045000000.000000:000 reads as 15 February of year 1 through PasswordAge and as 45 days through the new property, and the same minimum leaves it out. Under the present loop both are added, and the caller has to sort them out.

A missing age needs a decision. When WMI has no value, PasswordAge returns null today, and the new property does the same. If a minimum is given, I leave such a profile out, because an unknown age is no evidence that the password is old. That also applies to a minimum of zero, which therefore means every profile with a known age. It differs from passing nothing, so the method summary says that the age must be known. A negative minimum behaves like zero, and I see no reason to reject it.

The default is null, and in that case the loop does not read the age at all. This matters because the interval parser throws on text that is not a valid DMTF interval. A plain listing must not begin to fail on a property that it never touched before. When a minimum is given, bad text does throw out of GetInstances. I accept that, since the getter already treats malformed text that way, and silently dropping the profile would hide a fault in an account review.

The new parameter goes last and is optional, so calls written for the three present arguments compile and behave as before. An assembly already built against the old signature would need rebuilding, which is probably how this code is consumed anyway. A skipped row never reaches the caller, so I dispose its ManagementObject on the spot. Rows that are returned stay undisposed, because their wrappers still read from them.

PasswordAgeInterval has no setter. The existing PasswordAge setter passes the DateTime it is given straight to the ManagementObject, and I leave it alone, because what writing an age should mean is a separate question. The comments do have to follow the code: the header should mention the duration and the minimum age, the PasswordAge summary should point to the property it now reads, and the remark about the empty list should cover the case where nothing is old enough.

A test should pin the conversion first: the 120-day text must give the same DateTime as before and the matching TimeSpan, and an absent value must give null from both properties. For the listing, it should check an age exactly equal to the minimum, which is kept because only a shorter age is skipped. It should also check one tick of minimum above the age, which drops the profile, and a profile without an age, which appears only when no minimum is passed.

@@ -4,6 +4,8 @@
  * condition, and builds one wrapper per result inside using blocks. Most properties cast the raw
  * WMI value directly. The datetime properties instead parse DMTF text with
  * ManagementDateTimeConverter, and PasswordAge parses an interval and returns it as a DateTime.
+ * PasswordAgeInterval returns the same interval as a TimeSpan, and GetInstances can use it to keep
+ * only the profiles whose password has reached a minimum age.
  * Each read goes to the wrapped ManagementObject, so nothing is cached.
  */
 namespace MelvoTro.root.cimv2 { 
@@ -233,21 +235,36 @@
         }
 
         /// <summary>
-        /// The value is parsed as a DMTF interval, not a datetime, through
-        /// ManagementDateTimeConverter.ToTimeSpan. Its ticks are then reused to build a DateTime,
+        /// The value is a DMTF interval, not a datetime, and is read through
+        /// PasswordAgeInterval. Its ticks are then reused to build a DateTime,
         /// so the result is DateTime.MinValue plus the interval. An interval of 2 days 3 hours
         /// reads as DateTime.MinValue.AddHours(51), and subtracting DateTime.MinValue recovers the
-        /// TimeSpan.
+        /// TimeSpan that PasswordAgeInterval returns directly.
         /// </summary>
         public System.Nullable<System.DateTime> PasswordAge {
             get {
+                var interval = PasswordAgeInterval;
+                if (interval != null)
+                    return new System.DateTime(interval.Value.Ticks);
+                else
+                    return null;
+            }
+            set {
+                ManagementObject["PasswordAge"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The password age as a duration, parsed with ManagementDateTimeConverter.ToTimeSpan. The
+        /// getter returns null for an absent value and throws if the string is not valid DMTF
+        /// interval text. It is read-only and shares the WMI value behind PasswordAge.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PasswordAgeInterval {
+            get {
                 if (ManagementObject["PasswordAge"] != null)
-                    return new System.DateTime(System.Management.ManagementDateTimeConverter.ToTimeSpan(ManagementObject["PasswordAge"] as string).Ticks);
-                else
-                    return null;
-            }
-            set {
-                ManagementObject["PasswordAge"] = value;
+                    return System.Management.ManagementDateTimeConverter.ToTimeSpan(ManagementObject["PasswordAge"] as string);
+                else
+                    return null;
             }
         }
 
@@ -368,9 +385,11 @@
 
         /// <summary>
         /// Local machine ("."), no condition and a 20-minute search limit unless the caller
-        /// overrides them.
-        /// </summary>
-        public static System.Collections.Generic.IList<Win32_NetworkLoginProfile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        /// overrides them. When minPasswordAge is given, only profiles whose password age is known
+        /// and at least that long are returned. That check runs here, on the rows the WQL
+        /// condition has let through, so both restrictions apply together.
+        /// </summary>
+        public static System.Collections.Generic.IList<Win32_NetworkLoginProfile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<System.TimeSpan> minPasswordAge = null) {
             
             var result = new System.Collections.Generic.List<Win32_NetworkLoginProfile>();
             
@@ -403,11 +422,24 @@
                     {
                         var instance = new Win32_NetworkLoginProfile(obj);
 
+                        // An unknown age cannot satisfy a minimum, so such profiles are skipped
+                        // too. Without a minimum the age is not read at all.
+                        if (minPasswordAge != null)
+                        {
+                            var age = instance.PasswordAgeInterval;
+                            if (age == null || age.Value < minPasswordAge.Value)
+                            {
+                                obj.Dispose();
+                                continue;
+                            }
+                        }
+
                         result.Add(instance);
                     }
             }
 
-            // No matches give an empty list.
+            // No matches, or none with an old enough password when a minimum is given, give an
+            // empty list.
             return result;
         }
     }
